PVP_BATTLE records declare `after_user_rating` among their output keys, but nothing can fill it: the constructor takes no value for it, and there is no property for it as there is for its neighbours. Every record this class fills therefore goes out without the player's rating after the battle under that key.

Callers should be able to supply and read this value like any other one, both at construction and afterwards. Existing constructor calls must keep compiling, and their records should now carry the after-battle rating they already pass under `after_user_rating` too. All other keys stay as they are.

The list in `logFields` is this record's statement of which keys it carries, and it names `after_user_rating` between `get_range_medal` and `is_skip_battle`. The class header explains how a key gets its value: a public property stores it in a private field, and the setter also writes it into the inherited `LogEntry`. For `after_user_rating` only the first half of that exists. The private field `afterUserRating` is declared with its comment, but the property that should sit between `GetRangeMedal` and `IsSkipBattle` is absent.

The constructor has the same hole. Its parameter list goes from `getRangeMedal` straight to `isSkipBattle`, and its body assigns `GetRangeMedal` and then `IsSkipBattle` with nothing in between. A caller who fills in every argument still gets a record lacking one declared key, and nothing in the signature hints at it. The omission is easy to miss because the other rating arguments are all there, so the record looks complete from the call site.

Take a battle where the caller passes `beforeRating` 1500, `afterRating` 1516, `getRangeMedal` "3" and `isSkipBattle` 0. Today the body writes the medal under `get_range_medal` and the 0 under `is_skip_battle`, and never touches `after_user_rating`. The 1516 reaches `after_rating` only. Whether a consumer then sees a missing column, a null or a rejected record depends on the base class, which I still have to check. `NeedCheck` is overridden here with a fixed value, so some comparison against `LogFields` probably happens there, and a key that can never be written is wrong under any of those outcomes.

The core of the fix is therefore an `AfterUserRating` property in the same shape as its neighbours: the getter returns the field, the setter stores the value and writes it to `LogEntry["after_user_rating"]`. It is an `int`, because the field already is and because the ratings next to it in the constructor are. With the property in place, a record built through the empty constructor can carry the key as well, which it has no way of doing through this class today.

Construction needs more thought, because the existing signature is something other files rely on. Inserting a required parameter would break each of those calls. Worse, a long run of `int` arguments makes it easy to repair such a call with the value in the wrong slot. I prefer to leave the present signature callable exactly as it is and offer a second one that also takes `afterUserRating`, placed just before `isSkipBattle` so the arguments follow the order of the key list.

An optional parameter at the end is the obvious alternative. It would keep source callers compiling, but its default would have to be either a constant or a nullable. A constant such as 0 would log a false rating of zero for every caller that does not know about it, which is worse than a missing key. A nullable would need a fallback inside the body and would put the rating after `comboSkill`, out of step with the declared order. Two constructors with different argument counts say the same thing more plainly, and a call can never be ambiguous between them.

That leaves the question of what the existing signature should log. The comment on the field describes it as the player's PvP rating after the battle ends, and `afterRating` is already an argument of that constructor, beside separate `targetBeforeRating` and `targetAfterRating` arguments for the opponent. So `afterRating` is very probably the player's own rating, and the same number. Handing it on for `afterUserRating` gives old callers a truthful value without asking them for anything. If some mode ever makes the two differ, the longer constructor is there for it.

I want one body only. The existing signature forwards to the longer one through `this(...)`, so the assignments stay in a single place and a later key cannot be added to one constructor and forgotten in the other. The forwarding list is long and mostly positional integers, so I put one argument on each line. That way it can be compared against the parameter list by eye, and the second `afterRating`, sitting between `getRangeMedal` and `isSkipBattle`, stands out as the only deliberate difference.

With the example above, the unchanged call now leaves `LogEntry["after_user_rating"]` at 1516, and `AfterUserRating` reads back 1516. The medal and the skip flag are still written by the same assignments as before. If a caller uses the longer constructor with `afterRating` 1516 and `afterUserRating` 1520, the new key holds 1520, because the body assigns that parameter directly and never looks at the other one.

I considered having the `AfterRating` setter write both keys, which would also cover callers who build the record property by property. I decide against it. It would make the result depend on the order of assignments, and setting one rating on a record loaded from raw data could silently overwrite a separate value that came with it. Keeping the two properties independent matches the one property, one key pattern the header describes, and the price is that a caller of the empty constructor has to set `AfterUserRating` explicitly. I note this independence on the property itself.

Several comments need to move with the code. The header speaks of a single full constructor that assigns every argument, so it has to describe the two forms and say what the shorter one logs. The field comment should mention the same fallback, since that is where someone looks up the meaning of the key. The remark on `logFields` is a good place to state the rule that was broken here, namely that a listed key without a setter can never be filled by this class.

A test should construct a record with the existing signature and distinct values for all ratings, then check that `after_user_rating` equals the after rating and not the before rating or either opponent rating. Giving every argument its own value also guards the forwarding list against swapped neighbours. A second case uses the longer constructor with 1516 and 1520 and expects each under its own key. A third sets `AfterUserRating` on an empty record and reads it back from both the property and `LogEntry`. Finally, walking `LogFields` on a fully constructed record and requiring every key to be present in `LogEntry` would catch this kind of gap for any key added later.

@@ -3,7 +3,8 @@
  * value in a private field, and its setter also writes the value into the inherited LogEntry under
  * the snake_case key of the same name. The full constructor sets EventId and then assigns every
  * argument through these properties, so a record built that way has its LogEntry filled in one
- * pass. The Dictionary and Hashtable constructors instead pass the raw data to the base class
+ * pass. A shorter form of it takes no afterUserRating and logs afterRating under that key too.
+ * The Dictionary and Hashtable constructors instead pass the raw data to the base class
  * initializers and set no property here. LogId, LogFields, SakashoLogLabel and NeedCheck override
  * base members with fixed values for this log type.
  */
@@ -29,6 +30,7 @@
 		/// renaming an entry here without changing the matching setter splits the two apart.
 		/// readonly only fixes which List instance is held, and LogFields returns that instance
 		/// directly, so a caller that edits it changes the field set of this record.
+		/// Every key listed here needs a property below; without one this class can never fill it.
 		/// </summary>
 		private readonly List<string> logFields = new List<string>() { "use_main_obj_id", "use_main_obj_rarity", "use_main_obj_lv", "use_main_obj_wisdom", "use_main_obj_luck", "user_strength", "start_rating", "result", "target_rank", "target_user_id", "target_max_strength", "target_current_strength", "user_current_strength", "use_bp", "bp_recover_item_use_num", "bp_full_recover_item_use_num", "current_bp", "chain_point", "before_rating", "after_rating", "target_before_rating", "target_after_rating", "total_battle_count", "attack_order_score", "target_attack_order_score", "start_gauge", "target_start_gauge", "get_win_pvp_point", "get_win_money", "get_pvp_point_gold", "get_pvp_point_material", "get_other", "get_range_gold", "get_range_obj_id", "get_range_medal", "after_user_rating", "is_skip_battle", "combo_skill" };
 
@@ -138,6 +140,7 @@
 		private string getRangeMedal;
 
 		// {after_user_rating} 対戦終了後のプレイヤーのPvPレート
+		// （コンストラクタで指定しない場合は {after_rating} と同じ値）
 		private int afterUserRating;
 
 		// {is_skip_battle} 戦闘をスキップしたかどうか
@@ -152,7 +155,7 @@
 		/// example, passing startRating 1500 leaves both startRating and LogEntry["start_rating"]
 		/// at 1500.
 		/// </summary>
-		public PvpBattleLog(int eventId, string useMainObjId, string useMainObjRarity, string useMainObjLv, string useMainObjWisdom, string useMainObjLuck, string userStrength, int startRating, int result, int targetRank, uint targetUserId, uint targetMaxStrength, uint targetCurrentStrength, uint userCurrentStrength, int useBp, int bpRecoverItemUseNum, int bpFullRecoverItemUseNum, int currentBp, int chainPoint, int beforeRating, int afterRating, int targetBeforeRating, int targetAfterRating, int totalBattleCount, string attackOrderScore, string targetAttackOrderScore, string startGauge, string targetStartGauge, int getWinPvpPoint, int getWinMoney, int getPvpPointGold, int getPvpPointMaterial, string getOther, int getRangeGold, string getRangeObjId, string getRangeMedal, int isSkipBattle, string comboSkill) {
+		public PvpBattleLog(int eventId, string useMainObjId, string useMainObjRarity, string useMainObjLv, string useMainObjWisdom, string useMainObjLuck, string userStrength, int startRating, int result, int targetRank, uint targetUserId, uint targetMaxStrength, uint targetCurrentStrength, uint userCurrentStrength, int useBp, int bpRecoverItemUseNum, int bpFullRecoverItemUseNum, int currentBp, int chainPoint, int beforeRating, int afterRating, int targetBeforeRating, int targetAfterRating, int totalBattleCount, string attackOrderScore, string targetAttackOrderScore, string startGauge, string targetStartGauge, int getWinPvpPoint, int getWinMoney, int getPvpPointGold, int getPvpPointMaterial, string getOther, int getRangeGold, string getRangeObjId, string getRangeMedal, int afterUserRating, int isSkipBattle, string comboSkill) {
 			// EventId is a base class member with no LogEntry write in this file, and it is set
 			// before any property.
 			EventId = eventId;
@@ -191,9 +194,56 @@
 			GetRangeGold = getRangeGold;
 			GetRangeObjId = getRangeObjId;
 			GetRangeMedal = getRangeMedal;
+			AfterUserRating = afterUserRating;
 			IsSkipBattle = isSkipBattle;
 			ComboSkill = comboSkill;
 		}
+
+		/// <summary>
+		/// For callers with no separate value for after_user_rating: afterRating is logged under
+		/// that key as well, so the record still carries every key in LogFields.
+		/// </summary>
+		public PvpBattleLog(int eventId, string useMainObjId, string useMainObjRarity, string useMainObjLv, string useMainObjWisdom, string useMainObjLuck, string userStrength, int startRating, int result, int targetRank, uint targetUserId, uint targetMaxStrength, uint targetCurrentStrength, uint userCurrentStrength, int useBp, int bpRecoverItemUseNum, int bpFullRecoverItemUseNum, int currentBp, int chainPoint, int beforeRating, int afterRating, int targetBeforeRating, int targetAfterRating, int totalBattleCount, string attackOrderScore, string targetAttackOrderScore, string startGauge, string targetStartGauge, int getWinPvpPoint, int getWinMoney, int getPvpPointGold, int getPvpPointMaterial, string getOther, int getRangeGold, string getRangeObjId, string getRangeMedal, int isSkipBattle, string comboSkill)
+			: this(
+				eventId,
+				useMainObjId,
+				useMainObjRarity,
+				useMainObjLv,
+				useMainObjWisdom,
+				useMainObjLuck,
+				userStrength,
+				startRating,
+				result,
+				targetRank,
+				targetUserId,
+				targetMaxStrength,
+				targetCurrentStrength,
+				userCurrentStrength,
+				useBp,
+				bpRecoverItemUseNum,
+				bpFullRecoverItemUseNum,
+				currentBp,
+				chainPoint,
+				beforeRating,
+				afterRating,
+				targetBeforeRating,
+				targetAfterRating,
+				totalBattleCount,
+				attackOrderScore,
+				targetAttackOrderScore,
+				startGauge,
+				targetStartGauge,
+				getWinPvpPoint,
+				getWinMoney,
+				getPvpPointGold,
+				getPvpPointMaterial,
+				getOther,
+				getRangeGold,
+				getRangeObjId,
+				getRangeMedal,
+				afterRating,
+				isSkipBattle,
+				comboSkill) {}
 
 		/// <summary>
 		/// Leaves strings null and numbers zero, and this class writes nothing to LogEntry until a
@@ -700,6 +750,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The player's PvP rating once the battle is over. Independent of AfterRating: setting
+		/// one property never changes the other.
+		/// </summary>
+		public int AfterUserRating
+		{
+			get
+			{
+				return afterUserRating;
+			}
+			set
+			{
+				afterUserRating = value;
+				LogEntry["after_user_rating"] = afterUserRating;
+			}
+		}
+
 		public int IsSkipBattle
 		{
 			get
